Totals read from a stream inherit any key field the record leaves out from the total read just before it. That earlier total is the same object the caller already holds, so changing its account, VAT code, VAT operation or DC type between two reads silently corrupts the totals that follow. Totals must always come out as stored, whatever callers do with earlier ones. In addition, a record that omits a key when there is nothing to inherit from now dies with a bare null reference; it should fail as invalid data and say which key is missing. The stored format must stay unchanged.

The stream stores these totals as differences. Each record starts with a mask read through StreamingManager.readShortId, and a clear bit means the key is the same as in the record before. To make that work, loadFields takes r.clientParm as a GLTransDCSum, copies whatever the mask leaves out, reads the two amounts and finally sets r.clientParm to this. That last assignment is the cause of the trouble: the decoder's memory of the run is the very object that has just been handed to whoever is reading.

The key fields are public and writable, so nothing stops a consumer from normalising a VAT code or remapping an account as soon as a total arrives. If the consumer loads the whole run first and edits afterwards, no harm is done. If it works record by record, the edited value becomes the inherited value for the next record. No exception is raised, and the amounts are still right, so the result is a plausible total filed under the wrong key. That is a bad way for accounting data to fail.

Take a first record with mask 7, which carries DC type 1, account "1930", VAT code "A" and operation "X". The caller then sets _Vat on that total to "B". The second record has mask 2 and carries only account "3001". Under the present lines the second total takes _Vat from the cached object and comes out with "B", although the stream says it is unchanged from "A". With the decoder keeping its own copy of the keys, the second total has "3001", "A", "X" and DC type 1, and the caller's edit stays on the first total alone.

The other weakness sits in the same branches. When clientParm holds no GLTransDCSum, the cast gives null and every clear bit other than 8 dereferences it. A first record with mask 3 has its type and account but no VAT code, so today it stops at cachedParm._Vat with a NullReferenceException. By then _DCAccount has already been assigned on the total. The exception points at a line of code and says nothing about the data, which is the actual culprit. The same input should give an InvalidDataException stating that the record leaves out its VAT code and that no earlier record supplies it.

I decode the keys into a fresh GLTransDCSum that never leaves the reader, copy them from there to the total being loaded, and store that private object in clientParm. The direction matters: the stream fills the private copy and the copy fills the public total, so there is one place that knows the mask and one object that represents the state of the run. It also means a record with a missing key fails before any of the four key fields on the caller's total are touched. Only _CompanyId is set by then, as it is today.

One alternative is to leave loadFields as it stands and tell callers not to modify a total until the run is finished. That puts a decoding detail on every consumer and cannot be enforced while the fields are public. Turning the fields into guarded properties would enforce it, but it would change the surface that other code uses: GLTransDCSumClient derives from this class, and there is a comparison that casts both its arguments to GLTransDCSum. I prefer to leave that surface alone.

A small dedicated type for the carried keys would also be possible. I keep GLTransDCSum for two reasons. The present code already stores and reads one through clientParm, so the slot certainly accepts it. And if some other code places a GLTransDCSum there to start a run, which I doubt but would check, it is still honoured as the source for the first record. The price is one extra short-lived object per record, which is modest next to the strings being read. The stored object no longer carries amounts or a company id; loadFields never takes those from it, but anything else that looks into clientParm should be checked.

The read order has to stay exactly as it is, because the mask and the values are stored data. The account comes first, then the VAT code with its operation, then an operation on its own, then the DC type, and after that the two amounts. The combination of bits 4 and 8 needs care: both operations are present in the stream and the second one wins, so both strings must be consumed. With bit 4 clear and bit 8 set, the VAT code still comes from the previous record while the operation is replaced, which means that such a record cannot start a run either.

Since the decoding moves anyway, I give the four mask values names. The literals 1, 2, 4 and 8 are explained only by a comment above the branches, and they are tested in a different order from their numeric one. Named constants let the branches explain themselves, and the remaining comment only needs to cover the rule about an operation on its own. The constants are plain ints with the same values, so the tests against the mask behave the same.

Reusing one instance for a whole run deserves a thought. If a caller loads record after record into the same object, the cached parameter is that object today, and a clear bit assigns the field to itself. That works until the caller edits the object between reads. With a separate copy of the keys, the reused object gets every key assigned afresh on each load, so this pattern gives the stored values as well.

For the error I choose InvalidDataException from System.IO, since its meaning is precisely that a stream holds data in an invalid form. It needs one more using directive. Code that deliberately catches NullReferenceException around this load would notice the difference, but that would be an odd thing to rely on. The version check ahead of the decoding keeps its place, and so does the direct assignment of _CompanyId from the reader.

Tests should pin the edited-predecessor case for all four keys, since each takes its own inherited value. They should also cover a mask of 0 after a complete record, where every key is inherited and only the amounts are new, and a record with both 4 and 8 set, where the later operation wins and the amounts still line up. For the failure, a first record lacking each of account, VAT code and DC type in turn should raise InvalidDataException naming that key. Finally, a longer run that nobody edits should load with the same keys and amounts as before. The comment at the top of the file says that the last record itself is kept in clientParm, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one debit/credit total keyed by account, VAT code and VAT operation. It rebuilds a run of
  * such totals from a stream in which each record stores only the key fields that differ from the
- * record read before it. loadFields keeps the last record in the reader's clientParm, so the next
- * call can copy unchanged keys from it. The two amounts are read for every record.
+ * record read before it. loadFields keeps a private copy of the last record's keys in the reader's
+ * clientParm, so the next call can take unchanged keys from it even if the caller has modified the
+ * record in the meantime. The two amounts are read for every record.
  */
 using System;
+using System.IO;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -31,6 +33,12 @@
         public string _Vat;
         public string _VatOperation;
 
+        // Bits of the mask that starts each stored record. A clear bit means "as in the previous record".
+        private const int SavedDCType = 1;
+        private const int SavedDCAccount = 2;
+        private const int SavedVat = 4; // VAT code followed by its operation
+        private const int SavedVatOperation = 8; // VAT operation on its own
+
         /// <summary>
         /// Two totals are equal when account, VAT code and VAT operation match; DC type and amounts
         /// are ignored. A null or non-GLTransDCSum argument gives false.
@@ -51,6 +59,50 @@
         {
             return Util.GetHashCode(_DCAccount) * Util.GetHashCode(_Vat) * Util.GetHashCode(_VatOperation);
         }
+
+        #region Key decoding
+
+        /// <summary>
+        /// Reads the mask and the key fields of one record. The result holds keys only and is never
+        /// handed to callers, so it is safe to inherit from when the next record is read.
+        /// </summary>
+        private static GLTransDCSum readKeys(CustomReader r, GLTransDCSum previous)
+        {
+            var keys = new GLTransDCSum();
+            var fieldsSaved = StreamingManager.readShortId(r);
+            if ((fieldsSaved & SavedDCAccount) != 0)
+                keys._DCAccount = r.readString();
+            else
+                keys._DCAccount = requirePrevious(previous, "account")._DCAccount;
+            if ((fieldsSaved & SavedVat) != 0)
+            {
+                keys._Vat = Streaming.ReadKeyStr(r, typeof(GLVat));
+                keys._VatOperation = r.readString();
+            }
+            else
+            {
+                keys._Vat = requirePrevious(previous, "VAT code")._Vat;
+                keys._VatOperation = previous._VatOperation;
+            }
+            // An operation on its own replaces the one read or inherited above.
+            if ((fieldsSaved & SavedVatOperation) != 0)
+                keys._VatOperation = r.readString();
+            if ((fieldsSaved & SavedDCType) != 0)
+                keys._DCType = r.readByte();
+            else
+                keys._DCType = requirePrevious(previous, "DC type")._DCType;
+            return keys;
+        }
+
+        private static GLTransDCSum requirePrevious(GLTransDCSum previous, string keyName)
+        {
+            if (previous == null)
+                throw new InvalidDataException(string.Format(
+                    "GLTransDCSum record leaves out its {0} and no earlier record supplies it", keyName));
+            return previous;
+        }
+
+        #endregion
 
         #region TorlatecChildEntity Members
 
@@ -80,37 +132,18 @@
         {
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
-            var cachedParm = r.clientParm as GLTransDCSum;
             _CompanyId = r.CompanyId;
-            // Bit 1 carries the DC type, 2 the account, 4 the VAT code with its operation, and 8 a
-            // VAT operation on its own, which replaces any set under bit 4. A clear bit copies the
-            // value from the previous record.
-            var fieldsSaved = StreamingManager.readShortId(r);
-            if ((fieldsSaved & 2) != 0)
-                _DCAccount = r.readString();
-            else
-                _DCAccount = cachedParm._DCAccount;
-            if ((fieldsSaved & 4) != 0)
-            {
-                _Vat = Streaming.ReadKeyStr(r, typeof(GLVat));
-                _VatOperation = r.readString();
-            }
-            else
-            {
-                _Vat = cachedParm._Vat;
-                _VatOperation = cachedParm._VatOperation;
-            }
-            if ((fieldsSaved & 8) != 0)
-                _VatOperation = r.readString();
-            if ((fieldsSaved & 1) != 0)
-                _DCType = r.readByte();
-            else
-                _DCType = cachedParm._DCType;
+            var keys = readKeys(r, r.clientParm as GLTransDCSum);
+            _DCAccount = keys._DCAccount;
+            _Vat = keys._Vat;
+            _VatOperation = keys._VatOperation;
+            _DCType = keys._DCType;
 
             _Amount = Streaming.readMoney(r);
             _AmountVat = Streaming.readMoney(r);
 
-            r.clientParm = this;
+            // Not "this": the caller may change the loaded record before the next one is read.
+            r.clientParm = keys;
         }
 
 
